Switching cards just as a search ends can leave the previous card's creation date and total size on the backup panel, with the search marked finished for the newly selected card. Once a switch begins, results from the earlier card must never be shown or counted.

At the end of a search, the task takes updaterLock, compares its id with updaterId, and then hands the label writes and the isSearchFinished assignment to Invoker.Invoke. Its second argument is true there, which probably means the action is queued and the call returns without waiting. If so, the comparison only proves that the token was current when the action was queued, not when it runs. A drive switch that reaches the UI thread first is followed by the old card's texts. UpdateControl has a smaller gap of its own: it clears isSearchFinished but leaves updaterId alone, so the old search stays valid until a later step replaces the token, probably initBackUpControl.

Suppose the old card's search ends with sizetext "3,072 MB" and isSearchSuccess true. The comparison passes and the action is queued, then UpdateControl("") runs. Under the present lines the action still writes "3,072 MB" and sets isSearchFinished to true with no drive selected, and probably no new search follows to overwrite it. Under the new lines UpdateControl has already replaced the token, so the action finds a mismatch, logs the same message and touches neither the labels nor the flag. With no switch, the token matches and the same texts and flag are stored as today.

I move the comparison into the dispatched action, in the same lock as the writes. Keeping it outside and making the call wait would be worse: the task would hold updaterLock while waiting for a UI thread that may itself want that lock. With the lock taken inside the action, nothing waits on the dispatcher while holding it, whichever way Invoker treats the argument. UpdateControl clears isSearchFinished and retires the token under that lock too, so an old result lands either wholly before the switch, where the clearing undoes its flag, or not at all. The comment on updaterLock has to mention the flag as well.

A test should hold back the dispatched action, call UpdateControl for another drive and for an empty name, then release it and check that the labels and isSearchFinished are untouched. It should also pin that an undisturbed search still fills both labels, and that a search with isSearchSuccess false still leaves the flag false.

@@ -39,7 +39,7 @@
         /// </summary>
         SxSDriveInfo newestfinder = null;
         /// <summary>
-        /// Guards updaterId, which both the UI thread and the background search task read or write.
+        /// Guards updaterId, and isSearchFinished where a drive switch or a search result sets it.
         /// </summary>
         object updaterLock = new object();
         /// <summary>
@@ -180,7 +180,13 @@
             // Both flags are cleared so initBackUpControl reloads drive info and restarts the
             // search for the new drive.
             isUpdatedSource = false;
-            isSearchFinished = false;
+            // The token is retired together with the flag, so a search for the previous drive
+            // cannot mark the new one as finished.
+            lock (updaterLock)
+            {
+                isSearchFinished = false;
+                this.updaterId = new object();
+            }
             
             // An empty drive name selects the colon sentinel rather than a converted path.
             if (drive == "")
@@ -256,23 +262,23 @@
                 // leaves the flag false so the search reruns.
                 isSearchSuccess = isSearchSuccess && finder.IsSearchCompleted;
                 
-                lock (updaterLock)
-                {
-                    // A newer initialization replaced the token, so this result belongs to an
-                    // earlier drive or search and is dropped.
-                    if (this.updaterId != id)
+                Invoker.Invoke(Dispatcher, true, () =>
+                {
+                    lock (updaterLock)
                     {
-                        SxSDebugLog.WriteLine("drive switch while searching");
-                        return;
-                    }
-                    Invoker.Invoke(Dispatcher, true, () =>
-                    {                        
+                        // Compared when the labels are written, not before: a replaced token means
+                        // this result belongs to an earlier drive or search and is dropped.
+                        if (this.updaterId != id)
+                        {
+                            SxSDebugLog.WriteLine("drive switch while searching");
+                            return;
+                        }
                         labelNormalCreationDate.Content = newesttext;
                         labelNormalTotalSize.Content = sizetext;
 
                         this.isSearchFinished = isSearchSuccess;
-                    }); 
-                }
+                    }
+                });
             }
             catch (Exception e)
             {
